Tip, surcharge and convenience fee sent with a request must already be included in the amount, and both ways of starting a transaction report an error when the amount is too small to contain them. Amounts that arrive later, for a transaction started with deferred amounts, skip that rule, so an amount smaller than its own tip and charges is accepted. Deferred amounts should be held to the same rule: when they break it, the update should come back as rejected with the message used at the start. Initial requests should behave exactly as they do now.

The rule already exists twice. Both constructors compare `RequestAmount` with the sum of `RequestTipAmount`, `RequestSurchargeAmount` and `RequestConvFeeAmount`, counting a null part as zero, and put the same sentence into `ErrorMessage` when the amount is smaller. `UpdateAmounts` has no such comparison, and its summary says so outright: the amount-sum check is not run again there. In that method the only conditions leading to a rejection are a false result from `SetCharges` and an exception caught along the way, such as a parse failure.

That is the wrong place to be lenient. With deferred amounts, the figures at construction are often provisional, and the ones that matter arrive through `UpdateAmounts`. So the check runs on the early numbers and is absent for the final ones. Take a deferred amount of 2.00 with gratuity 2.00 and surcharge 0.50, on an object where `SetCharges` raises no objection. The tip and charge come to 2.50, more than the whole amount, yet the update is not rejected today. The same three figures in an initial request give 2.00 < 2.50 and the error.

The smallest move would be to paste the comparison into `UpdateAmounts`. I don't want a third copy of a long condition and a long message, because the existing two already have to be kept in step by hand. I'd rather have one private method, `CheckRequestAmount`, that does the comparison, stores the message and returns false on failure. Reporting through a bool plus `ErrorMessage` is how `SetCharges` is already used, so all three callers can treat it the same way. The message text stays word for word, since a client may be matching on it.

Order matters in `UpdateAmounts`. The sum has to use the surcharge and fee from the deferred request, and those are only parsed inside `SetCharges`. So the condition becomes `SetCharges` first and `CheckRequestAmount` second, joined with a short-circuiting or. If the charges themselves are rejected, the amount check never runs and cannot overwrite the more specific message. If they are fine, the check sees current values. Either failure then goes through the existing return, which builds a `Rejected` result carrying `ErrorMessage`.

With the new condition, 2.00 with gratuity 2.00 and surcharge 0.50 is rejected with the sentence about tip, surcharge and fee having to be included in the amount. An amount of 10.00 with the same parts is still accepted, because 10.00 is not below 2.50. Equality passes too: the comparison stays strictly less-than, so 2.50 against 2.50 is allowed, as it is for initial requests.

One case deserves care. Amount and gratuity are replaced only when the deferred values are not blank, so the check may combine an amount from the original request with a newly sent tip, or the reverse. I think that is right, because those are the values the object holds from then on. It does mean that an update carrying only a gratuity can be rejected against an earlier amount that is too small, which is exactly the inconsistency the rule is meant to catch. As with a charge conflict, the message stays on the object after a rejection; I'm leaving that as it is and only making the comment cover both sources.

In the constructors nothing should change for callers. The card path still returns straight after a failed check. The keyed path still runs it under `!IsDeferredAmounts` and ignores the returned bool, because the check is the last step in that try block and the error is already stored. Both constructors keep their signatures, so the two places that build the object from `cfg` and `req` are unaffected. The worked example in the card path's comment moves to the shared method, and the summary on `UpdateAmounts` has to stop claiming the check is skipped.

Tests should pin the deferred rejection, including its code and message, then the equal-amount case and an update with only a gratuity set against an amount kept from the start. A request with both a surcharge and a fee should still give the mutual-exclusion message even when the amount is also too small. I'd also keep one failing initial request per constructor, to show that the shared method reports what the inline checks did.

@@ -126,15 +126,9 @@
                     ContactlessMode = GetContactlessMode(cfg.cfg_contactlessMode, IsEmvEnabled, IsQuickChipEnabled, IsDeferredAmounts, IsCashbackEnabled);
                     IsContactlessEnabled = ContactlessMode != ContactlessType.None;
 
-                    // Tip, surcharge and fee must already be included in amount, and a missing
-                    // part counts as zero. For example, amount 10.00 with tip 2.00 and surcharge
-                    // 0.50 passes (10.00 ≥ 2.50), but amount 2.00 with the same tip and surcharge
-                    // fails (2.00 < 2.50).
-                    if (RequestAmount < RequestTipAmount.GetValueOrDefault() + RequestSurchargeAmount.GetValueOrDefault() + RequestConvFeeAmount.GetValueOrDefault())
-                    {
-                        ErrorMessage = "The request amount is less then the sum of tip, surcharge and fee. Tip, surcharge and fee provided in the request must be included in the amount";
-                        return;
-                    }
+                    // On false, CheckRequestAmount has already set ErrorMessage.
+                    if (!CheckRequestAmount())
+                        return;
 
                     // "0" or an empty string gives RequestTC and "1" gives ForceOnline. Any other
                     // value, null included, falls through to ForceDeclineAAC.
@@ -282,6 +276,26 @@
                 return true;
             }
 
+
+            /// <summary>
+            /// Shared by both constructors and UpdateAmounts. Tip, surcharge and fee must already be
+            /// included in the request amount, and a missing part counts as zero. For example,
+            /// amount 10.00 with tip 2.00 and surcharge 0.50 passes, because 10.00 covers 2.50, but
+            /// amount 2.00 with the same tip and surcharge fails. It must run after SetCharges,
+            /// which fills the two charge amounts. It returns false, with ErrorMessage set, when the
+            /// amount is too small.
+            /// </summary>
+            private bool CheckRequestAmount()
+            {
+                var includedAmounts = RequestTipAmount.GetValueOrDefault() + RequestSurchargeAmount.GetValueOrDefault() + RequestConvFeeAmount.GetValueOrDefault();
+                if (RequestAmount < includedAmounts)
+                {
+                    ErrorMessage = "The request amount is less then the sum of tip, surcharge and fee. Tip, surcharge and fee provided in the request must be included in the amount";
+                    return false;
+                }
+
+                return true;
+            }
 
             /// <summary>
             /// Pure function of its arguments. It yields EMV or None and never any other
@@ -405,12 +419,7 @@
                     // IsDeferredAmounts is always false here, so this test always runs the amount
                     // check. It works the same way as in the other constructor.
                     if (!IsDeferredAmounts)
-                    {
-                        if (RequestAmount < RequestTipAmount.GetValueOrDefault() + RequestSurchargeAmount.GetValueOrDefault() + RequestConvFeeAmount.GetValueOrDefault())
-                        {
-                            ErrorMessage = "The request amount is less then the sum of tip, surcharge and fee. Tip, surcharge and fee provided in the request must be included in the amount";
-                        }
-                    }
+                        CheckRequestAmount();
                 }
                 catch (Exception ex)
                 {
@@ -422,8 +431,8 @@
             /// Applies the amounts that arrive after a deferred-amount transaction has started.
             /// Amount and gratuity are replaced only when they are not blank. The surcharge, fee
             /// and tip flags come from the do* fields, and only for sale, auth, offline and
-            /// offlineauth. The charges are then parsed again through SetCharges. The amount-sum
-            /// check is not run again here.
+            /// offlineauth. The charges are then parsed again through SetCharges, and the resulting
+            /// amounts must pass the same amount-sum check as in the constructors.
             /// </summary>
             public ResultType UpdateAmounts(DeviceDeferredAmountRequest deferredAmounts)
             {
@@ -446,10 +455,12 @@
                     IsConvFeeEnabled = deferredAmounts.doConvenienceFee && requestedTransOfficialType;
                     IsAskForTip = deferredAmounts.doTip && requestedTransOfficialType;
 
-                    // On failure, the rejection carries the message that SetCharges stored in
+                    // The amount check runs second, because it sums the charges that SetCharges has
+                    // just parsed. When either fails, the rejection carries the message it stored in
                     // ErrorMessage. That message stays on the object, so ToString returns it from
                     // then on.
-                    if (!SetCharges(deferredAmounts.surcharge, deferredAmounts.conveniencefee, deferredAmounts.conveniencefee_label, Log))
+                    if (!SetCharges(deferredAmounts.surcharge, deferredAmounts.conveniencefee, deferredAmounts.conveniencefee_label, Log) ||
+                        !CheckRequestAmount())
                     {
                         return new ResultType() { Code = CommandStatusType.Rejected, Message = ErrorMessage};
                     }
